The repertorium header carries every column number as a hand-typed value, and the label of the total column repeats four of those numbers again as plain text: 7+9+10+13. If a column is added or dropped, everything to its right has to be renumbered by hand, and nothing keeps the total's formula in step, so the printout can end up pointing at the wrong amounts. The numbering should follow from the order of the columns, and the total's label should always name the columns it means. Today's printed header must stay exactly as it is.

Each leaf column here is a SingleHeaderColumn built from sizes, a label, a number and two flags. The numbers run from 1 for the repertorium number to 18 for UWAGI, and each is a literal in its own constructor call. The column labelled Razem then spells out 7+9+10+13 inside its label, which refers to the two Kwota columns of the nested tax pairs, the court fee and the gross amount. So the same fact, which number a column has, is written down twice for those four columns, and the second copy is buried in a string.

The cause of the weakness is that the position of a column and its number are independent in the code although they mean the same thing on paper. The compiler has no opinion on a gap, a duplicate or a stale formula. A wrong formula is the worse of these, because the header would still look tidy while telling the reader to add up the wrong columns of a register of notarial acts.

I want the number to come from the order in which the columns are built. The constructor already creates its leaf columns strictly from left to right: slots 0 to 4, then the two pairs inside the P O B R A N O group, then the group's five single columns, then slots 6 to 9. A local counter that starts at zero and is incremented for each leaf therefore yields exactly the present sequence. The group headers pass no number to HeaderColumnData today, so they simply do not touch the counter.

For the four columns the total refers to, I keep the drawn number in a named local before building the column, and use that local both for the column and for the label. The label is then composed from the four values. The alternative that suggests itself is a set of named constants for those four numbers. That would tie the formula to the columns, but inserting a column would still mean shifting the constants and every literal after it, so it cures only half of the problem. Moving the columns into a table of data is another option, but the nesting of the group makes that a heavier redesign than the need justifies.

Taking the header as it stands, the second column of the inheritance tax pair gets the literal 7 today and the total reads Razem with 7+9+10+13 on its second line. With the counter, five columns have been numbered before the group, Grupa podatkowa takes 6 and that Kwota takes 7; the other three named locals come out as 9, 10 and 13, and the composed label is the same text character for character.

Now suppose a new leaf column is placed right after Wartość przedmiotu. Under the present lines the thirteen literals from 6 to 18 must each be raised by one and the label retyped as 8+10+11+14; forget the label and it names the tax group, the rate, the second Kwota and the VAT column instead of the four it means. With the counter, the new column takes 6, the rest move up unaided, and the label becomes 8+10+11+14 by itself.

The one new obligation is that creation order now matters. Building a later column before an earlier one would swap their numbers, whereas today the order of the statements is irrelevant to them. That deserves a comment beside the counter, since it is the rule the next maintainer has to respect. The increment happens as the argument is evaluated, so each leaf must draw from the counter exactly once; for the four named columns the draw is in the local's initialiser and the constructor call only reads it.

The sizes, labels, flags and slots stay as they are, and the constructor still takes no arguments, so the balance sheet's plain construction of the header keeps working. The VAT column keeps the label it is handed and only its number changes source. A test should pin down that the leaves carry 1 to 18 in slot order and that the total's label is Razem followed by 7+9+10+13; how the numbers are best read back from a header column still has to be checked.

@@ -22,26 +22,33 @@
 	{
 		public RepertoriumHeader()
 		{
-			base[0] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(100, 140), new Size(100, 140), "Numer\nrepertorium\n(numer aktu)", 1, true, true));
-			base[1] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(100, 140), new Size(90, 140), "Data\nczynności", 2, true, true));
-			base[2] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(350, 140), new Size(290, 140), "Imiona i nazwiska oraz miejsce zamieszkania stron,\nnazwa i siedziba osób prawnych lub innych podmiotów\nbiorących udział w akcie, imiona i nazwiska osób\noraz miejsce zamieszkania ich przedstawicieli.\nNumer identyfikacji podatkowej (NIP).", 3, true, true));
-			base[3] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(650, 140), new Size(400, 140), "Krótka treść czynności", 4, true, true));
-			base[4] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(150, 140), new Size(150, 140), "Wartość\nprzedmiotu(PLN)", 5, true, true));
+			// Every leaf column draws its number from this counter exactly once, so the leaf
+			// columns have to be created in the order in which they stand, from left to right.
+			int nr = 0;
+
+			base[0] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(100, 140), new Size(100, 140), "Numer\nrepertorium\n(numer aktu)", ++nr, true, true));
+			base[1] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(100, 140), new Size(90, 140), "Data\nczynności", ++nr, true, true));
+			base[2] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(350, 140), new Size(290, 140), "Imiona i nazwiska oraz miejsce zamieszkania stron,\nnazwa i siedziba osób prawnych lub innych podmiotów\nbiorących udział w akcie, imiona i nazwiska osób\noraz miejsce zamieszkania ich przedstawicieli.\nNumer identyfikacji podatkowej (NIP).", ++nr, true, true));
+			base[3] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(650, 140), new Size(400, 140), "Krótka treść czynności", ++nr, true, true));
+			base[4] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(150, 140), new Size(150, 140), "Wartość\nprzedmiotu(PLN)", ++nr, true, true));
 			// This group header has no number of its own. Its seven slots hold the nested pairs
 			// numbered 6 to 9 and the single columns 10 to 14.
 			MultiHeaderColumn mhc1 = new MultiHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(0, 20), new Size(0, 20), "P O B R A N O", false, true));
 				MultiHeaderColumn mhc2_1 = new MultiHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(0, 30), new Size(0, 30), "Podatek od spadków\ni darowizn", false, true));
-				mhc2_1[0] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(80, 90), new Size(60, 90), "Grupa\npodatkowa", 6, false, true));
-				mhc2_1[1] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(100, 90), new Size(60, 90), "Kwota", 7, false, true));
+				mhc2_1[0] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(80, 90), new Size(60, 90), "Grupa\npodatkowa", ++nr, false, true));
+				int nrKwotaSpadki = ++nr;
+				mhc2_1[1] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(100, 90), new Size(60, 90), "Kwota", nrKwotaSpadki, false, true));
 			mhc1[0] = mhc2_1;
 
 				MultiHeaderColumn mhc2_2 = new MultiHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(0, 30), new Size(0, 30), "Podatek od czynności\ncywilnoprawnych", false, true));
-				mhc2_2[0] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(80, 90), new Size(60, 90), "Stawka\npodatku %", 8, false, true));
-				mhc2_2[1] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(100, 90), new Size(60, 90), "Kwota", 9, false, true));
+				mhc2_2[0] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(80, 90), new Size(60, 90), "Stawka\npodatku %", ++nr, false, true));
+				int nrKwotaCywilnoprawne = ++nr;
+				mhc2_2[1] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(100, 90), new Size(60, 90), "Kwota", nrKwotaCywilnoprawne, false, true));
 			mhc1[1] = mhc2_2;
 
-			mhc1[2] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(100, 120), new Size(65, 120), "Opłata\nsądowa", 10, false, true));
-			mhc1[3] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(110, 120), new Size(90, 120), "Wynagrodzenie\nnotariusza netto\n(podstawa\nopodatkowania)", 11, false, true));
+			int nrOplataSadowa = ++nr;
+			mhc1[2] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(100, 120), new Size(65, 120), "Opłata\nsądowa", nrOplataSadowa, false, true));
+			mhc1[3] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(110, 120), new Size(90, 120), "Wynagrodzenie\nnotariusza netto\n(podstawa\nopodatkowania)", ++nr, false, true));
 			// Default label. When IdStawkiPodatkuOplatyNotarialnej is above zero, the rate record
 			// with that id is read. If its short name is not empty, 22 is replaced by its Stawka,
 			// so a rate of 23 gives Podatek VAT 23%.
@@ -53,15 +60,18 @@
 				if (prd.Dane.NazwaSkrocona.Length > 0)
 					s = s.Replace("22", prd.Dane.Stawka.ToString());
 			}
-			mhc1[4] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(80, 120), new Size(70, 120), s, 12, false, true));
-			mhc1[5] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(85, 120), new Size(70, 120), "Kwota\nbrutto", 13, false, true));
-			mhc1[6] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(85, 120), new Size(70, 120), "Razem\n7+9+10+13", 14, false, true));
+			mhc1[4] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(80, 120), new Size(70, 120), s, ++nr, false, true));
+			int nrKwotaBrutto = ++nr;
+			mhc1[5] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(85, 120), new Size(70, 120), "Kwota\nbrutto", nrKwotaBrutto, false, true));
+			// The total names the columns it adds up by the numbers they were given above.
+			String razem = String.Format("Razem\n{0}+{1}+{2}+{3}", nrKwotaSpadki, nrKwotaCywilnoprawne, nrOplataSadowa, nrKwotaBrutto);
+			mhc1[6] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(85, 120), new Size(70, 120), razem, ++nr, false, true));
 			base[5] = mhc1;
 
-			base[6] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(120, 140), new Size(110, 140), "Numer i data\nfaktury VAT", 15, false, true));
-			base[7] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(120, 140), new Size(110, 140), "Wpłaty na\nrachunki\ndysponentów", 16, false, true));
-			base[8] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(120, 140), new Size(110, 140), "Potwierdzenie\nodbioru lub\nadnotacja o\nprzesłaniu\ngo stronie", 17, false, true));
-			base[9] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(120, 140), new Size(110, 140), "UWAGI", 18, false, true));
+			base[6] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(120, 140), new Size(110, 140), "Numer i data\nfaktury VAT", ++nr, false, true));
+			base[7] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(120, 140), new Size(110, 140), "Wpłaty na\nrachunki\ndysponentów", ++nr, false, true));
+			base[8] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(120, 140), new Size(110, 140), "Potwierdzenie\nodbioru lub\nadnotacja o\nprzesłaniu\ngo stronie", ++nr, false, true));
+			base[9] = new SingleHeaderColumn(new HeaderColumnData(new Size(0, 0), new Size(120, 140), new Size(110, 140), "UWAGI", ++nr, false, true));
 		}
 	}
 }
